In a contrast view the medals should alternate between right and left, but a session only gets this right some of the time. Items handed over at construction keep whatever side they had until something is added or removed. Two items wrapping the same slide land on the same side. If the whole item collection is replaced, later changes to the new one are ignored and bound views are never told. We want the sides to follow each item's position from the start and for whichever collection the session holds, with a replacement announced like the other properties.

The session decides which side each medal goes on, and it does so in one place only: the handler for the collection's CollectionChanged event. Everything that is wrong follows from that. The rule itself, even positions to the right and odd ones to the left, is fine. What fails is when the rule runs, which collection it watches, and how it finds an item's position.

The first gap is construction. The constructor copies the incoming sequence into a new ObservableCollection and only then subscribes. Copying raises no event the handler could hear, so the items keep the side they arrived with. With two fresh items X and Y, both stay at the default Right until something else is added or removed. With the rule applied at construction, X is Right and Y is Left as soon as the session exists. The service's Enter takes a ready-made session, so one built with items can go straight to display with both medals on the same side.

Stale sides are the less obvious form of the same gap. Suppose Y was second in an earlier session and is therefore Left, while X was first and is Right. A new session over Y then X starts as Left, Right today, the reverse of what the rule says, and flips to Right, Left on the first change. Placing medals up front gives Right, Left immediately, and nothing jumps later.

The second gap is the position lookup. The handler walks the items and asks IndexOf for each one, and IndexOf compares with ContrastViewItem.Equals, which treats two items wrapping the same slide as equal. Take three items where the first two wrap the same slide. IndexOf returns 0, 0 and 2, so all three become Right. Using the actual loop position gives 0, 1 and 2, hence Right, Left, Right. It also drops a search of the list inside a loop over the same list, though these lists are probably short enough that this hardly matters.

The service checks Contains before it adds an item, so equal items rarely arrive that way. The constructor makes no such check, and neither does anyone assigning a collection. I do not want to reject or merge equal items, because that would change what the session contains. The medal side is purely about position, so position is what it should be computed from.

Going by position raises one question: what happens when the very same instance appears twice? It has a single MedalHorizontalPosition, so one position has to win. Today it is the first, because IndexOf finds the first. A plain forward loop would let the last one win, which would be a quiet change. Walking from the end to the start keeps today's result: for an instance at 0 and 1, the loop writes Left and then Right, and Right stays. The price is a brief intermediate value, which I accept for such an odd case, and a short comment explains the direction.

The third gap is the public setter on ContrastViewItems. It is an auto-property, so assigning a new collection stores it and does nothing else. The subscription stays on the collection made in the constructor, while the handler reads whatever the property now returns. The result is backwards: adding to the new collection places nothing, and adding to the abandoned one re-places the medals of the new one. Nothing raises PropertyChanged either, so a binding keeps showing the old items even though the class implements INotifyPropertyChanged.

Making the property read-only would close that hole with less code, but the setter is public and other code may assign it. I would rather make it work. The property gets a backing field, and one private method, AttachItems, moves the subscription from the old collection to the new one, stores the new one and places its medals. The constructor and the setter both go through it, so the two paths cannot drift apart.

The constructor calls that method directly instead of assigning the property. OnPropertyChanged is virtual, and going through the setter would run a derived override before the derived constructor has finished. Nobody can be subscribed at that moment anyway, so the notification would carry no value. The setter raises it after AttachItems returns, which means a view reacting to the event already finds the right sides on the new items.

Assigning the collection that is already held does nothing, in line with how a property setter normally treats an unchanged value. I compare by reference, since what matters is which object the subscription sits on. Two different collections with the same contents are still different objects to listen to. Assigning null is accepted today, so it stays accepted: the old collection is released, null is stored, and there is nothing to subscribe to or place. Turning it into an empty collection would be tidier, but the caller would then read back something other than what was assigned.

I considered placing only the items from the changed index onward, using the event arguments. It would avoid some writes when an item is appended, but each kind of change would need its own range, and a side altered from outside would no longer be corrected on the next change as it is now. Recomputing every item is simple, keeps that property, and suits lists of this size. The selected item is also left alone when the collection is replaced. The service assigns SelectedViewItem itself, and whether a selection missing from the new items should be dropped is a separate decision.

A null entry inside the sequence fails today on the first change, when the handler dereferences it. It will now fail at construction instead. I see no legitimate use for such an entry, and failing near the cause is easier to follow, so I add no special handling. The comment saying that incoming items keep the default Right until the first change stops being true, as does the one describing the IndexOf behaviour, so both have to be rewritten along with the summary at the top.

Tests should pin down a session built from three items giving Right, Left, Right with no further change, and the same result when the first two wrap the same slide. Removing the first of three should leave the remaining two as Right, Left. For replacement, one PropertyChanged for ContrastViewItems should arrive with the sides already set, an addition to the new collection should be placed, and an addition to the old one should no longer touch the session's items. Assigning the same collection again should raise nothing, and a null assignment should not throw. Creating a session reads EC.BoardApi.CurrentSidebarStatus, so the fixture probably needs a stand-in board behind it.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of one contrast view: its items, the selected item and its status. It captures
- * the sidebar status at construction so that it can be restored later. It also listens to its own
- * item collection and, after every change, re-places each item's medal so that the medals
- * alternate between right and left.
+ * the sidebar status at construction so that it can be restored later. It also listens to the item
+ * collection it currently holds. The medals alternate between right and left by position; they are
+ * placed at construction, when the collection is replaced and after every change to it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -20,6 +21,8 @@
     {
         private ContrastViewItem _selectedViewItem;
         private ContrastViewStatus _status;
+        // Assigned only in AttachItems, so that the subscription always follows the collection.
+        private ObservableCollection<ContrastViewItem> _contrastViewItems;
 
         /// <summary>
         /// 构造函数
@@ -41,33 +44,43 @@
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="contrastViewItems">对比视图的内容项</param>
+        /// <param name="contrastViewItems">
+        /// 对比视图的内容项，奖章会立即按照其顺序左右交错
+        /// </param>
         public ContrastViewSession(IEnumerable<ContrastViewItem> contrastViewItems)
         {
             // Captured once, when the session is created; later sidebar changes do not update it.
             CacheSlideBarStatus = EC.BoardApi.CurrentSidebarStatus;
 
-            // A null sequence gives an empty collection. The items passed in raise no
-            // CollectionChanged, so they keep the default Right medal position until the first
-            // change.
-            ContrastViewItems = contrastViewItems == null? new ObservableCollection<ContrastViewItem>()
-                                                        :new ObservableCollection<ContrastViewItem>(contrastViewItems);
-            // Removing before adding keeps exactly one subscription of the handler.
-            ContrastViewItems.CollectionChanged -= ContrastViewItems_CollectionChanged;
-            ContrastViewItems.CollectionChanged += ContrastViewItems_CollectionChanged;
+            // A null sequence gives an empty collection. The property setter is not used here,
+            // because it would call the virtual OnPropertyChanged during construction.
+            AttachItems(contrastViewItems == null
+                ? new ObservableCollection<ContrastViewItem>()
+                : new ObservableCollection<ContrastViewItem>(contrastViewItems));
 
         }
 
         /// <summary>
-        /// Recomputes every item, not just the changed ones. IndexOf uses ContrastViewItem.Equals,
-        /// so items at 0, 1 and 2 become Right, Left and Right, and two items wrapping the same
-        /// slide both take the first one's index.
+        /// Recomputes every item, not just the changed ones, since one change can shift the others.
         /// </summary>
-        private void ContrastViewItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void ContrastViewItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            foreach (var item in ContrastViewItems)
+            PlaceMedals();
+        }
+
+        /// <summary>
+        /// Places each medal by the item's own position, so items at 0, 1 and 2 become Right, Left
+        /// and Right even when some of them wrap the same slide.
+        /// </summary>
+        private void PlaceMedals()
+        {
+            // Walks backwards so that an instance held twice ends up with the side of its first
+            // position.
+            for (var index = _contrastViewItems.Count - 1; index >= 0; index--)
             {
-                item.MedalHorizontalPosition = ContrastViewItems.IndexOf(item) % 2 == 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left; // 以偶数为对比视图加上奖章，就会是左右交错
+                // 以偶数为对比视图加上奖章，就会是左右交错
+                _contrastViewItems[index].MedalHorizontalPosition =
+                    index % 2 == 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             }
         }
 
@@ -104,7 +117,35 @@
         /// <summary>
         /// 对比视图中包涵的子选项
         /// </summary>
-        public ObservableCollection<ContrastViewItem> ContrastViewItems { get; set; }
+        public ObservableCollection<ContrastViewItem> ContrastViewItems
+        {
+            get => _contrastViewItems;
+            set
+            {
+                if (ReferenceEquals(value, _contrastViewItems)) return;
+                // The medals are placed before the notification, so views see the final sides.
+                AttachItems(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection, takes over the given one and places its
+        /// medals. A null collection is stored as it is.
+        /// </summary>
+        private void AttachItems(ObservableCollection<ContrastViewItem> items)
+        {
+            if (_contrastViewItems != null)
+            {
+                _contrastViewItems.CollectionChanged -= ContrastViewItems_CollectionChanged;
+            }
+
+            _contrastViewItems = items;
+            if (_contrastViewItems == null) return;
+
+            _contrastViewItems.CollectionChanged += ContrastViewItems_CollectionChanged;
+            PlaceMedals();
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
